The three constructors of OCInterface_GraphContent each carry their own copy of the same set-up and failure clean-up. Only one copy explains what the clean-up is for, and the OCDummy constructor guards a second write of null that the base call has already made. A fix to pointer or ownership handling therefore has to be repeated by hand and can easily miss a copy. We want that logic to live in one place, with each constructor's role documented. Signatures, resulting pointer and ownership, and clean-up on a failed pointer set-up must stay the same for callers and subclasses.

OCInterface_GraphContent has three constructors, and each is written as a complete, independent set-up routine. Each declares a flag, opens a try block, writes to the inherited state, raises the flag, and in the finally block calls base.Dispose(true) if the flag was never raised. The pointer-only and the pointer-with-ownership versions differ in one value: the first writes true to _isOwner, the second writes its isOwner argument. Everything else about them is identical, including the base((OCDummy)null) call they start from.

The cost of this is in maintenance, not in a wrong result. Pointer and ownership belong together: together they decide what the wrapper refers to and whether it is responsible for it. If someone changes how that pair is stored, or what happens when storing fails, the change has to be made in two constructors and weighed for a third. The comment about the partly built wrapper sits only in the pointer-only version, so a reader who opens the isOwner version finds the same finally block with no explanation.

The natural home for the logic is the constructor that takes both a handle and isOwner, because it is the general case. The pointer-only constructor is that case with isOwner fixed at true, so it can forward with this(handle, true) and have an empty body. I prefer this to a shared private initialisation method. Such a method would still need to be called from two constructors, and it would add a member to a class that others derive from, whereas constructor chaining expresses the relationship in the signature line itself.

The OCDummy constructor is a different case and should not be forced through the same path. It passes its dummy argument to the base constructor, and the header comment states that this base constructor sets NativeHandle to null and leaves _isOwner false. The body then writes null to NativeHandle again, inside a guard that exists only for that write. Once the repeated write goes, the guard has nothing left to protect. If the base constructor itself throws, the present guard does not help either, since the body has not been entered at that point. So this constructor can simply end after the base call.

Take a handle with the address 0x1000 passed to the pointer-only constructor. Today the base call leaves NativeHandle null and _isOwner false, then the body stores 0x1000 and true. With forwarding, the two-argument constructor runs the same base call, stores 0x1000, and stores the true it was given. The outcome is the same pair, written in the same order. Calling the two-argument version directly with 0x1000 and false gives 0x1000 and false in both cases, because its assignments do not change. A null OCDummy gives a null pointer and no ownership before and after.

The failure path deserves the same care. I considered dropping the guard altogether, since storing a pointer and a bool is very unlikely to throw. But that would turn a tidy-up into a decision about clean-up semantics, and keeping one guarded copy costs little. With forwarding, a failure inside the two-argument constructor runs base.Dispose(true) once, and the exception then leaves the pointer-only constructor before its empty body is reached. There is no second disposal. The explanatory comment belongs with the guard that remains, so it moves there with its meaning intact.

Subclasses matter here more than direct callers. OCIFGraph_AllConnected, OCIFGraph_AllShared, OCIFGraph_Compare and several others derive from this class, and they probably start from the OCDummy constructor before storing their own pointer. All three constructors therefore keep their accessibility, parameter types and order, and the MarshalAs attribute stays on isOwner. What a subclass finds after the base call is still a null NativeHandle and a false _isOwner, so it can go on to set both as it does now.

The header comment also has to change. It says each constructor stores the given pointer and sets ownership after the base call, which does not fit the OCDummy constructor, since that one is given no pointer. The new wording should say which constructor does the work, which forwards, and which stops after the base call. Short summaries on the two constructors that have none then tell a subclass author which to choose, including that the dummy argument leaves pointer and ownership to the subclass.

A test should pin the visible state after each constructor: the address that GetHandle returns, and the ownership value, read through a small test subclass if _isOwner is not reachable otherwise. The cases worth having are pointer only, pointer with true, pointer with false, and a null OCDummy. An owning wrapper should be given a genuine native object, because disposing one built on an invented address would probably try to free it. The non-owning case can check that the address comes back unchanged.

@@ -1,8 +1,10 @@
 /*
- * Wraps a native Interface_GraphContent pointer in a subclass of OCInterface_EntityIterator. Each
- * constructor first runs the base OCDummy constructor, which sets NativeHandle to null and leaves
- * _isOwner false. It then stores the given pointer unchanged and sets ownership. GetHandle casts
- * the shared NativeHandle to Interface_GraphContent*.
+ * Wraps a native Interface_GraphContent pointer in a subclass of OCInterface_EntityIterator. The
+ * constructor taking a pointer and an ownership flag does the set-up: it runs the base OCDummy
+ * constructor, which sets NativeHandle to null and leaves _isOwner false, then stores the given
+ * pointer unchanged and sets ownership. The pointer-only constructor forwards to it, and the
+ * OCDummy constructor stops after the base call. GetHandle casts the shared NativeHandle to
+ * Interface_GraphContent*.
  */
 using System.ComponentModel;
 using System.Runtime;
@@ -17,13 +19,21 @@
         /// <summary>
         /// Always claims ownership of handle.
         /// </summary>
-        public unsafe OCInterface_GraphContent(void* handle) : base((OCDummy)null)
+        public unsafe OCInterface_GraphContent(void* handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Stores handle unchanged and claims ownership of it only when isOwner is true. All
+        /// set-up of a given pointer goes through here.
+        /// </summary>
+        public unsafe OCInterface_GraphContent(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             bool flag = false;
             try
             {
                 base.NativeHandle = handle;
-                base._isOwner = true;
+                base._isOwner = isOwner;
                 flag = true;
             }
             finally
@@ -37,39 +47,12 @@
             }
         }
 
-        public unsafe OCInterface_GraphContent(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            bool flag = false;
-            try
-            {
-                base.NativeHandle = handle;
-                base._isOwner = isOwner;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
+        /// <summary>
+        /// For subclasses that store their own pointer. The base constructor has already set
+        /// NativeHandle to null and left _isOwner false, so nothing remains to be done here.
+        /// </summary>
         public unsafe OCInterface_GraphContent(OCDummy dummy) : base(dummy)
         {
-            bool flag = false;
-            try
-            {
-                base.NativeHandle = null;
-                flag = true;
-            }
-            finally
-            {
-                if (!flag)
-                {
-                    base.Dispose(true);
-                }
-            }
         }
 
         /// <summary>
